A story phase can refer to several elements, but the content fetcher only accepts one database id at a time. A caller that needs a group must ask for the catalog again for every id, collect the results itself and work out when the last one has arrived or whether one failed.

Let callers request a group of ids in one go, using one catalog request. They should get all contents together, in the order asked for, or a single error if any id fails. An empty group should succeed straight away with an empty result. Single-id fetching must behave as it does today.

FetchContent takes one database id, asks contentRetriever for the catalog through GetItems, and passes the items to OnContentCatalogLoaded together with that id and the two callbacks. The unit of work is therefore always a catalog request plus one lookup and one content load. Nothing in the class lets a caller say that several ids belong together.

That matters because callers do have groups. DatabaseTranslationManager calls elementFetcher.FetchContent with phase.assets[index].asset_id, so the elements of a phase are requested by position, one call each. Each call goes through GetItems again, and the caller has to decide for itself when the group is complete. Whether a repeated GetItems is expensive depends on ContentRetriever, which probably has its own handling for that, so I rest the case mainly on the missing group semantics and treat the single catalog request as a welcome extra.

I add a public FetchContents that takes a sequence of ids, an onFetched receiving a list, and the same kind of onError. It requests the catalog once and then walks the ids over the same items. The lookup and load for one id is already written in OnContentCatalogLoaded, so I reuse it rather than write a second version. Its name stops fitting, though, because it now runs once per id and not once per catalog load, so I rename it to FetchContentFromCatalog. It is private, and the call in FetchContent follows the rename with the same arguments, so a single fetch takes the same path as before.

The obvious alternative is to start every content load at once and count completions. I prefer one at a time, in a small private FetchNextContent. With parallel loads, results can arrive in any order, several failures can each reach onError, and I would have to assume that the retriever copes with overlapping GetContent calls, which still has to be checked. Going in sequence, the number of contents already collected is also the index of the next id, so the order needs no extra bookkeeping. The price is that the loads do not overlap, which I accept for groups the size of a story phase.

Take the ids 12, 7, 12, all present in the catalog. Today that is three FetchContent calls, three GetItems calls and three separate onFetched calls, which the caller must put in order. With FetchContents there is one GetItems call, then loads for 12, 7 and 12 in turn, and one onFetched with a list of three entries in that order. I keep the repeated id as two entries, so position i in the result always belongs to position i in the request.

Now take 12, 99, 7, where 99 has no item. Three separate calls today give a success, an error and another success, and the caller has to decide what the mixture means. In the group, 12 is collected, 99 leads to onError, and nothing continues the chain, so 7 is never requested and onFetched is not called. The content for 12 has still been loaded at that point; DisposeUnusedAssets remains the way to let go of what the retriever holds.

Two edge cases need a decision. An empty group has nothing to look up, so it reports an empty list at once and never asks for the catalog; otherwise a phase without elements could fail over a catalog it does not need. This means onFetched can run before FetchContents returns, which the comment there should say. The second case is a caller that changes its collection while loads are still running. The ids are copied into a list at the start, so the request stays what it was when it was made.

I need System.Collections.Generic for the new signatures, and with that import the fully qualified List in the renamed method can be shortened. The header comment describes how a fetch ends in onError or onFetched, so it has to cover the group as well. DatabaseTranslationManager can keep its present calls and move to the group form separately.

A test should pin down that 12, 7, 12 produces one catalog request and three contents in request order, that a missing id in the middle gives exactly one onError, no onFetched and no load for the ids after it, and that an empty group succeeds without a catalog request. A null catalog with a non-empty group should also give a single onError, since the first id already meets the items check. One single-id fetch beside these guards the existing path.

@@ -4,11 +4,14 @@
  * catalog load through a ContentRetriever built over the given item list. The catalog callback
  * maps the database id to an app id through the proxy, finds the item, and asks the same retriever
  * for its content. A missing catalog, a missing item or a failed content load ends in onError;
- * success ends in onFetched.
+ * success ends in onFetched. FetchContents does the same for a group of database ids over one
+ * catalog load, one content after the other, and ends in a single onFetched or a single onError
+ * for the whole group.
  */
 using PrivaNia.DataHandling;
 using PrivaNia.Presentation.ScriptableObjects;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrivaNia.DataHandling
@@ -29,7 +32,27 @@
         {
             // Both callbacks may run later, after this method has returned, so callers must not
             // expect a result on return.
-            contentRetriever.GetItems((items) => OnContentCatalogLoaded(items, databaseId, onFetched, onError), () => onError?.Invoke());
+            contentRetriever.GetItems((items) => FetchContentFromCatalog(items, databaseId, onFetched, onError), () => onError?.Invoke());
+        }
+
+        /// <summary>
+        /// Fetch the contents of several database ids with a single catalog request.
+        /// They are handed over together, in the order of the given ids. If one of them fails,
+        /// onError is called once, onFetched is not called and the remaining ids are skipped.
+        /// </summary>
+        public void FetchContents(IEnumerable<int> databaseIds, Action<List<AddressableContent<CT, IT>>> onFetched, Action onError)
+        {
+            // Copied because the loads may still be running when the caller changes its collection.
+            var requestedIds = new List<int>(databaseIds);
+            var fetchedContents = new List<AddressableContent<CT, IT>>(requestedIds.Count);
+            if (requestedIds.Count == 0)
+            {
+                // Nothing to look up, so the catalog is not needed and onFetched runs before returning.
+                onFetched?.Invoke(fetchedContents);
+                return;
+            }
+
+            contentRetriever.GetItems((items) => FetchNextContent(items, requestedIds, fetchedContents, onFetched, onError), () => onError?.Invoke());
         }
 
         /// <summary>
@@ -40,7 +63,25 @@
             contentRetriever.Dispose();
         }
 
-        void OnContentCatalogLoaded(System.Collections.Generic.List<IT> items, int databaseId, Action<AddressableContent<CT, IT>> onFetched, Action onError)
+        void FetchNextContent(List<IT> items, List<int> databaseIds, List<AddressableContent<CT, IT>> fetchedContents,
+                              Action<List<AddressableContent<CT, IT>>> onFetched, Action onError)
+        {
+            // Contents are loaded one at a time, so the amount already fetched is the index of the next id.
+            FetchContentFromCatalog(items, databaseIds[fetchedContents.Count], (addressableContent) =>
+            {
+                fetchedContents.Add(addressableContent);
+                if (fetchedContents.Count < databaseIds.Count)
+                {
+                    FetchNextContent(items, databaseIds, fetchedContents, onFetched, onError);
+                }
+                else
+                {
+                    onFetched?.Invoke(fetchedContents);
+                }
+            }, onError);
+        }
+
+        void FetchContentFromCatalog(List<IT> items, int databaseId, Action<AddressableContent<CT, IT>> onFetched, Action onError)
         {
             if (items != null)
             {
